BuffStatusParam knows which of its six constants and six strings were assigned, but callers cannot learn it. CList and StringList close up gaps, so a value's position does not say which slot it came from, and C1 to C6 read an unset constant as 0. Code handling parameters generically therefore cannot tell a lone C4 from a lone C1.

Callers should be able to list the assigned slot numbers, matching those lists in order, and read any slot by number from 1 to 6, with unset distinguishable and other numbers rejected. Existing properties, lists and field numbers must behave as before.

The class holds each constant in its own nullable field, c1 to c6, and each string in its own field, s1 to s6. Null marks a slot nobody has assigned. That is good information to have, but none of the public members passes it on in full. The C properties flatten null to 0, and the two lists drop the empty slots without saying which ones they dropped.

The existing comment on the float enumerator admits this: with only the first and third constants set to 2 and 5, the sequence is 2, 5, and 5 sits at index 1. A consumer that wants to say "constant 3 is 5" has nothing to work from. It can compare list values against C1 to C6, but that breaks down as soon as two constants share a value or one of them is a deliberate 0.

This is not a contrived shape. The battle tests build parameters that set C4 and nothing else, for example C4 = 100. Under the present lines CList yields a single 100 at index 0, exactly what a parameter with only C1 = 100 yields. C1, C2 and C3 all read 0, which is also what they would read had someone assigned 0 to them. The two objects mean different things, and the lists make them look alike.

The cause is structural as much as it is a missing member. With twelve separate fields, nothing in the class can speak about "slot n"; each enumerator is six hand-written null checks, and any member that works by number would need another six-way ladder per type. Adding two switches and two more enumerators on top would spell out the same twelve names again in four more places.

So I move the storage into two arrays, constants and strings, each with SlotCount entries, and let the named properties index into them. C4 becomes constants[3] with the same fallback to 0, and S4 becomes strings[3]. The property names, their types and the ProtoExField attributes above them stay as they are, so the numbers used for serialization do not move.

With arrays, the question "which slots are assigned" can be answered once. AssignedSlots walks an array and yields i + 1 for every entry that is not null. It is generic, because the float? array and the string array need the same walk. Comparing an unconstrained T with null works for both: a float? without a value compares equal to null, and one holding 0 does not, which is precisely the distinction I need to keep.

ConstantSlots and StringSlots expose that walk, and both enumerators inside ValueList now run on top of them. I prefer this to leaving the enumerators with a null check of their own. The promise callers need is that the nth slot number belongs to the nth value in the list, and when the list is produced from the slot numbers, the two cannot drift apart in order or in what counts as assigned.

For reading a single slot I add ConstantAt and StringAt. ConstantAt returns float? and not float, since a plain float would bring back the very ambiguity the C properties have. I considered making CList itself yield pairs of number and value, or leaving placeholder values in the gaps, but either would change what present consumers of the list receive. Separate members leave them alone.

Slot numbers start at 1 because the properties do: slot 4 is C4 and S4. Zero-based numbers would make every caller translate, and would invite confusion with positions in CList, which are the thing that misleads today. The subtraction of 1 stays inside the class, in the two readers and the two enumerators.

A number outside 1 to 6 is a programming mistake, and I want it to fail instead of returning null, which would read as "unset". Slot 0 becomes index -1 and slot 7 becomes index 6, and the array's own bounds check throws IndexOutOfRangeException for both. A hand-written range check would only buy a different exception type, so I document the behaviour on the members and leave it there.

Taking the C4 = 100 parameter through the new lines: CList still yields just 100, ConstantSlots yields 4, ConstantAt(4) gives 100 and ConstantAt(1) gives null, while C1 still reads 0. If C1 = 0 is also assigned, CList yields 0, 100 as it does today, ConstantSlots yields 1, 4, and ConstantAt(1) now gives 0 and not null. The two situations that C1 cannot separate are finally separate.

Laziness has to survive as well. Today the enumerators read the fields as iteration advances, so a constant assigned halfway through still turns up if its slot has not been passed. AssignedSlots is an iterator over the live array, and the enumerators fetch each value right after receiving its number, so that remains true. Strings can also go back to unset by assigning null to their property; the slot then disappears from both StringList and StringSlots.

The one thing I want to check outside this class is how the ProtoEx loader creates objects. The arrays come from field initializers, so an instance made without running its constructor would have no arrays, and the first property access would throw. Normal construction is probably what happens, but loading a saved parameter deserves a look. The new slot properties carry no ProtoExField, just like CList and StringList beside them, so I expect the serializer to pass over them in the same way.

The tests should pin the pairing first: assign C1 = 2 and C3 = 5, then expect values 2, 5 and slot numbers 1, 3. Next comes the zero case, where an assigned 0 shows up in ConstantSlots and an untouched constant does not. The same sparse check belongs on the strings, including one cleared back to null. Finally, slots 0 and 7 should throw from both readers, and writing each named property then reading it by number would catch a mistyped index among the twelve.

@@ -1,8 +1,10 @@
 /*
  * Stores a calculation mode, six float constants and six strings, serialized under ProtoEx field
- * numbers 1 to 13. Each value lives in a backing field that is null until assigned, so set and
- * unset slots can be told apart. C1–C6 and S1–S6 read and write those fields directly. CList and
- * StringList return only the assigned values, in slot order, through one shared ValueList.
+ * numbers 1 to 13. The constants and the strings each live in an array of six slots that are null
+ * until assigned, so set and unset slots can be told apart. C1–C6 and S1–S6 read and write those
+ * slots directly. CList and StringList return only the assigned values, in slot order, through one
+ * shared ValueList. ConstantSlots and StringSlots give the matching slot numbers, and ConstantAt
+ * and StringAt read one slot by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,15 @@
     /// Null means never assigned. The C properties read null as 0, but CList skips it, so an unset
     /// slot and one set to 0 look alike through C1–C6 yet differ in CList.
     /// </summary>
-    float? c1;
-    float? c2;
-    float? c3;
-    float? c4;
-    float? c5;
-    float? c6;
+    float?[] constants = new float?[SlotCount];
+
+    /// <summary>Number of constant slots, and of string slots. Slot n is index n - 1.</summary>
+    const int32 SlotCount = 6;
 
     /// <summary>
     /// S1–S6 return null while unset, and StringList skips those slots.
     /// </summary>
-    string s1;
-    string s2;
-    string s3;
-    string s4;
-    string s5;
-    string s6;
+    string[] strings = new string[SlotCount];
 
     /// <summary>計算方法</summary>
     [ProtoExField( 1 )]
@@ -47,30 +42,30 @@
     /// in CList.
     /// </summary>
     [ProtoExField( 2 )]
-    public float C1 { get { return c1 ?? 0; } set { c1 = value; } }
+    public float C1 { get { return constants[0] ?? 0; } set { constants[0] = value; } }
     [ProtoExField( 3 )]
-    public float C2 { get { return c2 ?? 0; } set { c2 = value; } }
+    public float C2 { get { return constants[1] ?? 0; } set { constants[1] = value; } }
     [ProtoExField( 4 )]
-    public float C3 { get { return c3 ?? 0; } set { c3 = value; } }
+    public float C3 { get { return constants[2] ?? 0; } set { constants[2] = value; } }
     [ProtoExField( 5 )]
-    public float C4 { get { return c4 ?? 0; } set { c4 = value; } }
+    public float C4 { get { return constants[3] ?? 0; } set { constants[3] = value; } }
     [ProtoExField( 6 )]
-    public float C5 { get { return c5 ?? 0; } set { c5 = value; } }
+    public float C5 { get { return constants[4] ?? 0; } set { constants[4] = value; } }
     [ProtoExField( 7 )]
-    public float C6 { get { return c6 ?? 0; } set { c6 = value; } }
+    public float C6 { get { return constants[5] ?? 0; } set { constants[5] = value; } }
 
     [ProtoExField( 8 )]
-    public string S1 { get { return s1; } set { s1 = value; } }
+    public string S1 { get { return strings[0]; } set { strings[0] = value; } }
     [ProtoExField( 9 )]
-    public string S2 { get { return s2; } set { s2 = value; } }
+    public string S2 { get { return strings[1]; } set { strings[1] = value; } }
     [ProtoExField( 10 )]
-    public string S3 { get { return s3; } set { s3 = value; } }
+    public string S3 { get { return strings[2]; } set { strings[2] = value; } }
     [ProtoExField( 11 )]
-    public string S4 { get { return s4; } set { s4 = value; } }
+    public string S4 { get { return strings[3]; } set { strings[3] = value; } }
     [ProtoExField( 12 )]
-    public string S5 { get { return s5; } set { s5 = value; } }
+    public string S5 { get { return strings[4]; } set { strings[4] = value; } }
     [ProtoExField( 13 )]
-    public string S6 { get { return s6; } set { s6 = value; } }
+    public string S6 { get { return strings[5]; } set { strings[5] = value; } }
 
     /// <summary>
     /// Built on the first read of CList or StringList and then reused. It holds a reference to this
@@ -95,30 +90,22 @@
 
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
-            if( owner.s1 != null ) yield return owner.s1;
-            if( owner.s2 != null ) yield return owner.s2;
-            if( owner.s3 != null ) yield return owner.s3;
-            if( owner.s4 != null ) yield return owner.s4;
-            if( owner.s5 != null ) yield return owner.s5;
-            if( owner.s6 != null ) yield return owner.s6;
+            foreach( int32 slot in owner.StringSlots )
+                yield return owner.strings[slot - 1];
         }
         /// <summary>
         /// Non-generic enumeration yields the float constants, not the strings.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return ((IEnumerable<float>)this).GetEnumerator(); }
         /// <summary>
-        /// Fields are read as iteration advances, so changes made before or during enumeration show
-        /// up. Gaps close up: with only c1=2 and c3=5 set, the sequence is 2, 5, and 5 is at index
-        /// 1.
+        /// Slots are read as iteration advances, so changes made before or during enumeration show
+        /// up. Gaps close up: with only C1=2 and C3=5 set, the sequence is 2, 5, and 5 is at index
+        /// 1. ConstantSlots yields 1, 3 for the same object.
         /// </summary>
         IEnumerator<float> IEnumerable<float>.GetEnumerator()
         {
-            if( owner.c1 !=null ) yield return owner.c1.Value;
-            if( owner.c2 !=null ) yield return owner.c2.Value;
-            if( owner.c3 !=null ) yield return owner.c3.Value;
-            if( owner.c4 !=null ) yield return owner.c4.Value;
-            if( owner.c5 !=null ) yield return owner.c5.Value;
-            if( owner.c6 !=null ) yield return owner.c6.Value;
+            foreach( int32 slot in owner.ConstantSlots )
+                yield return owner.constants[slot - 1].Value;
         }
     }
 
@@ -128,5 +115,25 @@
     /// </summary>
     public IEnumerable<float> CList { get { return VL; } }
     public IEnumerable<string> StringList { get { return VL; } }
+
+    /// <summary>
+    /// Numbers (1 to 6) of the assigned slots. The nth number belongs to the nth value of CList or
+    /// StringList.
+    /// </summary>
+    public IEnumerable<int32> ConstantSlots { get { return AssignedSlots( constants ); } }
+    public IEnumerable<int32> StringSlots { get { return AssignedSlots( strings ); } }
+
+    /// <summary>
+    /// Reads one slot by number, so slot 4 is C4 or S4. Null means unset. A number outside 1 to 6
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    public float? ConstantAt( int32 slot ) { return constants[slot - 1]; }
+    public string StringAt( int32 slot ) { return strings[slot - 1]; }
+
+    private static IEnumerable<int32> AssignedSlots<T>( T[] slots )
+    {
+        for( int32 i = 0; i < slots.Length; i++ )
+            if( slots[i] != null ) yield return i + 1;
+    }
 }
 }
